Card folders can only be deleted one at a time, by a caller that already knows the card's id. If a card disappears from the app's data without its folder being removed, the images and video stay on the device, and nothing in the service can find them again. We want a way to hand the service the ids of the cards that still exist and have it delete the folders of all other cards, then report which ids were cleaned up. Folders that are not named after a card id must be left alone, and existing calls must behave as they do today.

The service is organised around a known id. The card folder is opened or created under the name `$"{id}"` inside the cards folder, and RemoveFolderForCardAsync deletes the whole folder for the id it is given. The header describes three kinds of deletion: single files, everything but the thumbnail, and one whole card folder. None of them starts from what is actually on disk, so a folder whose card is gone can only be reached by someone who still remembers the number.

That is the gap. CardService already calls RemoveFolderForCardAsync for what it names a lost card, and again with a plain card id, but both calls need the id in hand. If the record vanishes first, or the app stops between deleting the record and deleting the folder, the folder is probably stranded for good. Since a card folder can hold images and a trimmed video, those leftovers may be sizeable.

The operation I want takes the ids to keep, not the ids to remove. The caller knows which cards exist; only this service knows which folders exist, so the comparison belongs here. The alternative is to expose a list of ids found on disk and let each caller compute the difference and loop over removals. That spreads the cleanup rule outside the service for no gain. I do keep the disk listing as its own private step, because turning folder names back into ids deserves to stand alone. The result is the list of removed ids, which lets a caller report or check the cleanup.

Turning a name into an id needs care. A plain integer parse accepts "007", "+7" and " 7", all of which give 7. If I treated "007" as card 7, I would go on to delete the folder "7", which is a different folder. So I accept a name only when formatting the parsed id gives exactly the same name back. To keep both directions in agreement, the formatting moves into a small GetCardFolderName helper, used both when the folder is opened and when a name is checked. It produces the same string as today, so the layout on disk does not change.

Suppose the cards folder holds "7", "42", "007" and "exports", and only card 42 still exists. Under the present lines, removing card 7 works if somebody passes 7; with only the surviving id 42 to go on, there is no call that leads to "7", and it stays. With the new method, passing a collection containing 42 deletes "7" and returns a list holding just 7. The folder "42" is kept because its id is in the set, while "007" and "exports" are skipped because neither is a name the service would produce. A folder named "-3" does count as a card folder, since formatting -3 gives that name.

An empty collection means no card exists, so every card folder goes. That is consistent, but it is sharp enough to state in the summary, because a caller that failed to load its cards must not pass an empty list by mistake. A null collection makes the HashSet constructor throw before any folder is looked at, which is the safe outcome. The names are read into an array before deletion starts, so removing folders does not disturb the enumeration. Cancellation is checked before each removal; folders already deleted by then stay deleted, and running the cleanup again picks up the rest.

For the listing I use DirectoryInfo from System.IO, which the file already imports, on the path of the cards folder; the generic collections need one new import. Each deletion goes through RemoveFolderForCardAsync, so there is still one way to delete a card folder. Callers probably hold this service through an interface, so the method would have to be declared there before they can use it. That is a separate step, and no existing signature is touched here.

A test should pin down the mixed case above: the returned ids, the surviving "42", "007" and "exports", and the missing "7". It should also check that an empty collection clears every folder named after an id, that a null collection throws and leaves the folders in place, and that a second run with the same ids returns an empty list. One more check that opening card 42 still gives a folder called "42" would guard the shared naming helper.

@@ -6,8 +6,11 @@
  * exists. The remove methods delete single files, ClearFolderForCardAsync deletes every file
  * except the thumbnail, and RemoveFolderForCardAsync deletes the whole card folder. When the
  * folders cannot be found, some methods return null or an empty string instead of throwing.
+ * RemoveFoldersExceptForCardsAsync works from what is on disk and deletes the folders of all cards
+ * that are not in the given ids.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -157,6 +160,27 @@
         }
 
         /// <summary>
+        /// Deletes the folder of every card whose id is not among the given ids and returns the
+        /// ids that were removed. An empty collection therefore removes all card folders. Folders
+        /// not named after a card id are left alone.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> RemoveFoldersExceptForCardsAsync(IEnumerable<int> cardIds, CancellationToken cancellationToken)
+        {
+            var keptIds = new HashSet<int>(cardIds);
+            var removedIds = new List<int>();
+            foreach (var id in await this.GetCardIdsWithFolderAsync(cancellationToken))
+            {
+                if (!keptIds.Contains(id))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await this.RemoveFolderForCardAsync(id, cancellationToken);
+                    removedIds.Add(id);
+                }
+            }
+            return removedIds;
+        }
+
+        /// <summary>
         /// Opens or creates the folder named after the id, so id 42 maps to "Cards/42". A
         /// DirectoryNotFoundException yields null, cancellation is rethrown, and other exceptions
         /// propagate.
@@ -165,7 +189,7 @@
         {
             try
             {
-                return await (await this.GetCardsFolderAsync(cancellationToken)).CreateFolderAsync($"{id}", CreationCollisionOption.OpenIfExists, cancellationToken);
+                return await (await this.GetCardsFolderAsync(cancellationToken)).CreateFolderAsync(GetCardFolderName(id), CreationCollisionOption.OpenIfExists, cancellationToken);
             }
             catch (DirectoryNotFoundException)
             {
@@ -204,6 +228,29 @@
             {
                 throw ex;
             }
+        }
+
+        private static string GetCardFolderName(int id)
+        {
+            return $"{id}";
+        }
+
+        /// <summary>
+        /// Only names this service would produce itself count, so "007" is not taken for card 7.
+        /// </summary>
+        private async Task<List<int>> GetCardIdsWithFolderAsync(CancellationToken cancellationToken)
+        {
+            var cardsFolder = await this.GetCardsFolderAsync(cancellationToken);
+            var ids = new List<int>();
+            foreach (var directory in new DirectoryInfo(cardsFolder.Path).GetDirectories())
+            {
+                int id;
+                if (int.TryParse(directory.Name, out id) && GetCardFolderName(id) == directory.Name)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
